The list of client certificate URLs can only grow at its end and shrink by index. For individual certificates the order of the URLs is the order of the chain, so a caller who gets the client's own certificate last has to tear the list down and rebuild it.

Let callers put a new URL, blank or copied from an existing entry, at any position, move an entry to another position, and find out where an entry they hold now stands. Positions outside the list should be rejected before anything changes. Add, Remove and Assign must keep behaving as they do.

The class is an ordered list of URL entries with a chain type beside it, but the operations it offers treat the order as an accident. Add creates a blank TElSSLCertURL and hands it to FURLs.Add, so a new entry always lands at the end. Remove frees the entry at an index and takes it out. The comment on Count names exactly those two methods as the way to change the list, and neither lets a caller choose a position.

That matters because of what the list stands for. With individual certificates, each URL refers to one certificate of the client's chain, and TLS expects the client's own certificate first. An application that collects issuer URLs before it knows the end certificate's URL therefore holds the right entries in the wrong order. Its remaining choices are to remove entries and add them again, or to append a blank entry and shift every value along by hand.

Take a list holding A and B, where C must come first. Today Add returns 2 and the new entry stands at index 2, giving A, B, C. Nothing in the class turns that into C, A, B while keeping the same entry objects. With positional insertion at 0, the new entry stands at index 0, A is at 1 and B at 2, and the caller gets the new entry back to fill in directly.

I want three operations: insertion at a position, moving an entry, and finding the position of an entry. The last one follows from the first two. Once entries can shift in both directions, an index remembered from Add goes stale more easily, while a reference to the entry stays good as long as the entry is not freed. Looking the entry up by reference gives the caller its current index, which can then go to Remove or Move.

The obvious way to insert would be a direct insert call on the underlying SBLists.ArrayList. That is not a type I want to make assumptions about, and this class relies only on its Add, RemoveAt, Clear, Count and indexed read. Those are enough. I can append the entry and then take each entry that belongs behind it from the target index and append it again. After as many turns as there are following entries, the appended one stands at the target index and the rest are in their old order.

Replacing the field with a generic list would give insertion for free, but FURLs is internal and other code in the assembly may touch it with its present type. Changing that type for the sake of one loop is a poor trade. The rotation does more shifting than a direct insert would, roughly quadratic in the number of following entries if the list is array-backed, as it probably is. A certificate chain has a handful of entries, so I accept that cost.

Moving can share the same step. I take the entry out with RemoveAt, without freeing it, and place it at the target. With A, B, C, a move from 2 to 0 first leaves A, B. Appending C and turning twice gives B, C, A and then C, A, B. A move from 0 to 2 leaves B, C, has no following entries at position 2, and ends as B, C, A. So the target index means the position the entry has afterwards, in both directions, and I want that spelled out in the comment because it is the usual point of confusion in such methods.

Ownership needs care here. Remove calls Free on the entry before taking it out, which is right for removal and wrong for a move. The new methods must never go through Remove internally. They only shift references, so every entry that was in the list before a move is in it afterwards, exactly once and unfreed.

The bounds differ between the operations. Insertion accepts 0 up to and including the current count, since inserting at the count is the same as appending. Moving accepts only existing positions on both sides, so 0 to the count minus one, and an empty list rejects every move. I check before touching anything: the rotation appends first, so without a check a bad index would leave the list already altered when the failure comes. ArgumentOutOfRangeException carrying the parameter's name fits, as it tells the caller which of the two positions in a move was wrong.

Insertion also gets a form that takes an existing entry and copies it. The need is the same one Assign serves for whole lists: bringing an entry over from another extension, only at a chosen place. Storing the caller's object itself would put one entry in two lists, and each list frees what it holds, so a copy is the only safe reading. It copies the same three members Assign copies, FURL, Hash and FPrivateKey, and it does so before placing the new entry, so a failing copy leaves the list alone.

Since Assign already carries those three assignments, I move them into one helper that both use. Assign keeps adding one new entry per source entry through Add and in the source's order, so its result is the same as before. I leave the rest of Assign alone, including what happens when an instance is assigned to itself: its loop reads the source's Count as it goes, and changing that is a separate question from positioning.

Some comments have to follow. The one on Count points readers at Add and Remove only, which would now hide half of the choices. The summary of Assign says the source is assigned to itself, which misdescribes the direction, so I state it properly along with the order of the copied URLs. The class summary and the ChainType comment should say why order matters, because otherwise the positional methods look like mere convenience.

Existing callers are unaffected. The HTTPS server and the simple server thread both have a DoCertificateURLs handler that receives this extension together with a certificate storage, and neither signature needs to change. The new methods are additions, and Add and Remove keep their bodies. An overload of insertion is unambiguous, because the two forms differ in the number of arguments.

Tests should pin the order by reference, not only by URL text, so that a copy in place of a move would be caught. I would cover insertion at 0, in the middle and at the count, including into an empty list; moves in both directions and to the same position; lookup of an entry before and after a move, and of a foreign entry, which gives -1. Rejected positions such as -1, or count plus one for insertion, should leave Count and the order as they were. One test of Assign with two filled entries should confirm that values and order still come across.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Represents the Client Certificate URLs SSL extension.
+	/// <para>
+	/// The URLs form an ordered list. Use Insert and Move to control the position of an entry.
+	/// </para>
 	/// </summary>
 	public class TElClientCertURLsSSLExtension : TElCustomSSLExtension {
 		
@@ -29,6 +32,43 @@
 		
 		internal TSBCertChainType FChainType;
 		
+		/// <summary>
+		/// Rejects a position that lies outside the range from 0 to Last.
+		/// </summary>
+		private static void CheckPosition(string Name, int Value, int Last) {
+			if ((Value < 0) || (Value > Last)) {
+				throw new ArgumentOutOfRangeException(Name);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the URL, hash and private key fields from one entry to another.
+		/// </summary>
+		private static void CopyURL(TElSSLCertURL Source, TElSSLCertURL Target) {
+			Target.FURL = Source.FURL;
+			Target.Hash = Source.Hash;
+			Target.FPrivateKey = Source.FPrivateKey;
+		}
+		
+		/// <summary>
+		/// The entry is appended, and then each entry that belongs behind it is taken from Index
+		/// and appended again. This leaves the entry at Index and the others in their old order.
+		/// </summary>
+		private void PlaceAt(TElSSLCertURL URL, int Index) {
+			int i;
+			int Following;
+			TElSSLCertURL q;
+
+			Following = FURLs.Count - Index;
+			FURLs.Add(URL);
+			for (
+			i = 0; i <= Following - 1; i++) {
+				q = (TElSSLCertURL)FURLs[Index];
+				FURLs.RemoveAt(Index);
+				FURLs.Add(q);
+			}
+		}
+		
 		internal int GetCount() {
 			int Result;
 			Result = FURLs.Count;
@@ -36,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Assigns the source to itself.
+		/// Copies the source into this instance. The URLs are added in the order in which the
+		/// source holds them.
 		/// </summary>
 		/// <param name="Source"> a specified TElClientCertURLsSSLExtension.
 		/// </param>
@@ -55,13 +96,12 @@
 			for (
 			i = 0; i <= (Source as TElClientCertURLsSSLExtension).Count - 1; i++) {
 				id = this.Add();
-				this[id].FURL = (Source as TElClientCertURLsSSLExtension)[i].FURL;
-				this[id].Hash = (Source as TElClientCertURLsSSLExtension)[i].Hash;
-				this[id].FPrivateKey = (Source as TElClientCertURLsSSLExtension)[i].FPrivateKey;
+				CopyURL((Source as TElClientCertURLsSSLExtension)[i], this[id]);
 			}
 		}
 		/// <summary>
 		/// ArrayList.Add returns the position of the new entry, which equals Count before the call.
+		/// Use Insert to place a new entry anywhere else than at the end.
 		/// </summary>
 		public int Add() {
 			int Result;
@@ -69,6 +109,38 @@
 
 			q = new TElSSLCertURL();
 			Result = FURLs.Add(q);
+			return Result;
+		}
+		/// <summary>
+		/// Inserts a new blank entry, so the entries from Index on move up one index.
+		/// </summary>
+		/// <param name="Index"> the position of the new entry, from 0 to Count inclusive.
+		/// </param>
+		/// <returns>The new entry.</returns>
+		public TElSSLCertURL Insert(int Index) {
+			TElSSLCertURL Result;
+
+			CheckPosition("Index", Index, FURLs.Count);
+			Result = new TElSSLCertURL();
+			PlaceAt(Result, Index);
+			return Result;
+		}
+		/// <summary>
+		/// Inserts a copy of an entry. The source entry itself is not taken over, so it may belong
+		/// to another extension.
+		/// </summary>
+		/// <param name="Index"> the position of the new entry, from 0 to Count inclusive.
+		/// </param>
+		/// <param name="Source"> the entry to copy.
+		/// </param>
+		/// <returns>The new entry.</returns>
+		public TElSSLCertURL Insert(int Index, TElSSLCertURL Source) {
+			TElSSLCertURL Result;
+
+			CheckPosition("Index", Index, FURLs.Count);
+			Result = new TElSSLCertURL();
+			CopyURL(Source, Result);
+			PlaceAt(Result, Index);
 			return Result;
 		}
 		/// <summary>
@@ -77,6 +149,25 @@
 		public void  Remove(int Index) {
 			((TElSSLCertURL)FURLs[Index]).Free();
 			FURLs.RemoveAt(Index);
+		}
+		/// <summary>
+		/// Moves an entry to another position. The entry is not freed, and the others keep their
+		/// order.
+		/// </summary>
+		/// <param name="FromIndex"> the present position of the entry.
+		/// </param>
+		/// <param name="ToIndex"> the position the entry has after the move.
+		/// </param>
+		public void  Move(int FromIndex, int ToIndex) {
+			TElSSLCertURL q;
+
+			CheckPosition("FromIndex", FromIndex, FURLs.Count - 1);
+			CheckPosition("ToIndex", ToIndex, FURLs.Count - 1);
+			if (FromIndex != ToIndex) {
+				q = (TElSSLCertURL)FURLs[FromIndex];
+				FURLs.RemoveAt(FromIndex);
+				PlaceAt(q, ToIndex);
+			}
 		}
 		/// <summary>
 		/// The base data is cleared first, then every URL entry is freed before the list is
@@ -113,6 +204,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the present position of an entry, or -1 if this list does not hold it. The entry
+		/// itself is looked for, not one with equal contents.
+		/// </summary>
+		/// <param name="URL"> the entry to look for.
+		/// </param>
+		public int IndexOf(TElSSLCertURL URL) {
+			int Result;
+			int i;
+
+			Result = -1;
+			for (
+			i = 0; i <= FURLs.Count - 1; i++) {
+				if (Object.ReferenceEquals(FURLs[i], URL)) {
+					Result = i;
+					break;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// The value is ignored, so the extension type always stays the fixed value returned below.
 		/// </summary>
 		protected internal override void  SetExtensionType(int Value) {
@@ -169,6 +281,10 @@
 		}
 		/// <summary>
 		/// Type of the certificate chains to return in certificate URLs extension.
+		/// <para>
+		/// With cctIndividualCerts each URL stands for one certificate, so the order of the URLs is
+		/// the order of the chain, with the client's own certificate first.
+		/// </para>
 		/// </summary>
 		public TSBCertChainType ChainType {
 			get {
@@ -187,7 +303,8 @@
 		/// <summary>
 		/// The number of URLs in the Client Certificate URLs extension.
 		/// <para>
-		/// To add and remove URLs, use the methods Add and Remove.
+		/// To add and remove URLs, use the methods Add, Insert and Remove. To change their order,
+		/// use the method Move.
 		/// </para>
 		/// </summary>
 		public int Count {
